The slot-picking part of the boss wall's rearrangement is harder to read than it needs to be. Each of the second, third and fourth picks is drawn once, then wrapped in an `if` that repeats the exact condition of the `while` loop inside it. The rule is simple: keep drawing until the value differs from every earlier pick. Today it is spread over three nested blocks per pick. I'd like each pick to read as a single "draw until distinct" step. Behaviour must not change: the same random draws are consumed in the same order, giving the same slots.

In `ChangePositions`, `p1` is a single `Random.Range (1, 5)` draw. Each of `p2`, `p3` and `p4` is declared with a first draw and then guarded by an `if` whose condition is the same collision test as the `while` loop it wraps. For `p2` the guard is `p2 == p1` around `while (p2 == p1)`. For `p3` it is `p3 == p2 || p3 == p1` around `while (p3 == p1 || p3 == p2)`, the same test with its terms swapped. For `p4` both conditions read `p4 == p1 || p4 == p2 || p4 == p3`.

A `while` whose condition is false does nothing, so every one of those `if` statements is redundant. Each pick is therefore written three times: an initial draw, the guard and the loop. That costs an extra level of nesting and two copies of the condition that have to be kept in step. The `p3` pair already shows the copies can drift in form. They still agree, but only because `||` is commutative.

The shape the code really wants is "draw, and draw again while it collides". C# has that form directly: `do { ... } while (condition);`. With it, each pick becomes one declaration plus one loop whose body is the single `Random.Range (1, 5)` call, and the collision condition appears once. I prefer this to removing only the `if` wrappers and keeping the separate first draw. That would still leave the draw written twice per pick. The do-while keeps exactly one call site per variable.

I also considered replacing the rejection sampling with a shuffle of the four slots. It would be shorter again, but it consumes the random sequence differently. For the same seed the bombs would land in different slots. The request is to keep results identical, so the rejection loop stays and only its shape changes.

The random draws and their order are exactly the same. The old code draws once, tests, and if the value collides keeps redrawing until it doesn't. The do-while draws, tests, and redraws while it collides. That is the same sequence of `Random.Range` calls with the same exit point. Take a run where the generator yields 2, 2, 3, 1, 3, 2, 4. Under the present lines, `p1` is 2. `p2` draws 2, the guard fires and the loop redraws 3. `p3` draws 1 with no collision. `p4` draws 3, the guard fires, and the loop draws 2 and then 4. The result is `p1..p4` = 2, 3, 1, 4 after seven draws. The new lines consume the same seven values at the same points and give 2, 3, 1, 4. When no collision occurs, for example draws 4, 1, 3, 2, both versions make exactly four calls and return 4, 1, 3, 2.

C# definite assignment is satisfied, because the do body always runs before the condition reads the variable. So declaring `int p2;` without an initialiser is fine. `p1` keeps its single plain draw because it has nothing to avoid. The value-preserving conversion blocks, the movement loops and the fields all stay as they are, since they read only the final `p1` to `p4`.

The existing comments need care. The note that the integer `Random.Range` excludes its upper bound still applies and stays above the picks. The comment about redrawing until distinct sat inside the `p2` guard. It moves up beside it so it covers all three loops. The remark about four draws on average sat inside the `p4` loop and described its redraws. With the first draw folded into the loop, it now describes the whole do-while. The figure still holds: with three slots taken, each draw ends the loop with probability one in four, so `p4` averages four draws in total. I reword it to say that, so it stays true of the new code. The file's brace style carries over: opening brace on its own line and a space before parentheses, and the `while` sits after the closing brace.

A test for this would seed `Random` and record `p1` to `p4` over many seeds. It would check that each run is a permutation of 1 to 4 and that the values match what the old selection produced for the same seed.

@@ -62,39 +62,27 @@
 		//Assign random openings
 		int p1 = Random.Range (1, 5);
 		// The integer Random.Range excludes its upper bound, so every pick lies in 1 to 4.
-		int p2 = Random.Range (1, 5);
-
-		if (p2 == p1) 
-		{
-			// Redraws until distinct; each later pick excludes all earlier ones, so p1 to p4
-			// always end up as the four slots 1 to 4 in some order.
-			while (p2 == p1) 
-			{
-				p2 = Random.Range (1, 5);
-			}
-		}
-
-		int p3 = Random.Range (1, 5);
-
-		if (p3 == p2 || p3 == p1) 
-		{
-			while (p3 == p1 || p3 == p2) 
-			{
-				p3 = Random.Range (1, 5);
-			}
-		}
-
-		int p4 = Random.Range (1, 5);
-
-		if (p4 == p1 || p4 == p2 || p4 == p3) 
-		{
-			while (p4 == p1 || p4 == p2 || p4 == p3) 
-			{
-				// With three slots taken, only one of the four values ends this loop, so it takes
-				// four draws on average.
-				p4 = Random.Range (1, 5);
-			}
-		}
+		// Redraws until distinct; each later pick excludes all earlier ones, so p1 to p4
+		// always end up as the four slots 1 to 4 in some order.
+		int p2;
+		do 
+		{
+			p2 = Random.Range (1, 5);
+		} while (p2 == p1);
+
+		int p3;
+		do 
+		{
+			p3 = Random.Range (1, 5);
+		} while (p3 == p1 || p3 == p2);
+
+		// With three slots taken, only one of the four values ends this loop, so p4 takes
+		// four draws on average.
+		int p4;
+		do 
+		{
+			p4 = Random.Range (1, 5);
+		} while (p4 == p1 || p4 == p2 || p4 == p3);
 
 		//Convert random int to position
 		if (p1 == 1)
